When a café never reaches the state the tests wait for (all three cats present, each animator's next change at least 0.9 s off), opening it gives up after 5000 frames without failing. The tests then carry on with a café that isn't ready. Opening the café should fail right there, with a message saying why.

`Open` presses the button and then loops. It calls `Wait()` while `manager.cats.Count < 3` or any cat's `animator.nextUpdate - Time.time` is under 0.9, and it stops after 5000 iterations. After the loop it returns `manager.cats.ToArray()` without checking anything. So the comment's claim that a café which never gets there "fails instead of hanging" is only half true. It does not hang, but it does not fail either. Every test that opens a café then runs against whatever it got.

That gives misleading failures, or none at all. Say the café only ever spawns two cats. The loop waits 5000 frames and returns a two-element array. Then `ScoreAddsByBand…` indexes `cats[2]` and dies with an index-out-of-range error that says nothing about spawning. `SatisfactionHolds…` only uses `cats[0]`, so it runs its 4.8 s timing checks even though the animator guarantee was never met.

The cap itself is right and should stay at 5000 frames. What is missing is a failure once it is reached. I could re-test the loop condition after the loop, but that would write the same long expression twice, and the two copies could drift apart. Instead I put the readiness test in one small predicate, the negation of the current condition: at least three cats and every `nextUpdate - Time.time >= 0.9f`. I loop while it is false, and before each `Wait()` I assert that fewer than 5000 frames have gone by. The message reports how many cats there are, so a spawning fault is easy to tell from a timing fault.

The count is unchanged. A café that is ready at once waits zero frames, as today. One that never becomes ready gets exactly 5000 `Wait()` calls, and the 5001st check fails with "the café was not ready after 5000 frames: 2 cats" instead of returning. A ready café returns the same array as before, so `Cafe()`, `Fresh` and all the tests see no difference when things work. The comment above the loop is reworded so it says where the failure now happens.

@@ -21,11 +21,18 @@
     {
         button();
         // Waits for all three cats and until each animator's next change is at least 0.9 s off,
-        // capped at 5000 frames (100 s) so a café that never gets there fails instead of hanging.
-        for (var i = 0; i < 5000 && (manager.cats.Count < 3 || manager.cats.Any(c => c.animator.nextUpdate - Time.time < 0.9f)); i++)
+        // capped at 5000 frames (100 s); a café that never gets there fails here instead of hanging
+        // or handing the test a café that is not ready.
+        var frames = 0;
+        while (!Ready())
+        {
+            Assert.True(frames++ < 5000, $"the café was not ready after 5000 frames: {manager.cats.Count} cats");
             Wait();
+        }
         return manager.cats.ToArray();
     }
+
+    static bool Ready() => manager.cats.Count >= 3 && manager.cats.All(c => c.animator.nextUpdate - Time.time >= 0.9f);
 
     static Cat[] Cafe() => Open(menu.Play);
 
